Looking up a point on the advancing front is unreliable when nodes share an x. If the search starts on a node with the wanted x, only its immediate neighbours are considered, so a point two places away ends in an exception although the front holds it. At either end of the front the same lookup fails on a missing neighbour. Lookups for absent points also run to the end of the list, long after the x has been passed. Points that are on the front should always be found, and hopeless searches should stop early. Which lookups return null and which throw should otherwise stay as it is.

The point lookup starts from search_node and compares the wanted x, px, with the x of that node, nx. If they differ, it walks left or right and compares each node's point with the wanted one. If they are equal, it does no walking at all: it tries the node itself, then node.prev, then node.next, and throws when none of the three matches. The comment above that branch admits the assumption, and the one inside it speaks of two nodes with the same x for a short time.

That assumption is narrower than what the list promises. The description at the top says only that the nodes are ordered by x, which guarantees that equal-x nodes are adjacent as a group but puts no limit on the size of the group. With three nodes in a group, a search starting at one edge of it cannot see the other edge. The result then depends on where the previous lookup happened to leave search_node, which is an unpleasant property for a position that is meant only as a speed hint.

A concrete case: the front holds (1,0), (4,0), (4,1), (4,2) and (9,0) in that order, and search_node is the node at (4,0). I ask for (4,2). Now px and nx are both 4, the node does not match, node.prev is (1,0), node.next is (4,1), and the method throws "Invalid AdvancingFront.locatePoint call!". If search_node is (9,0) instead, the left walk reaches (4,2) on its first step and returns it. It is the same list and the same point, with two different outcomes.

The second weakness is in the same branch. It reads node.prev.point and node.next.point without asking whether there is a neighbour on that side. The walks in the other two branches treat null as the end of the list, so the outermost nodes have one missing link. Take a front whose first two nodes are (2,0) and (2,3), with search_node on the first. Asking for (2,3) dereferences the null prev and fails with a NullReferenceException before next is ever tried, although next is exactly the wanted node.

The third is about cost rather than correctness. The left and right walks stop only on a match or at null. Since the list is ordered by x, a left walk that meets a node with x below px has already passed every place the point could be. With nodes at x 0 to 1000, one per integer, search_node at 1000 and a query for an absent point with x 998, the present loop compares a thousand nodes before it gives up. Three would be enough: 999, 998, and then 997, which proves the point is not there.

For the equal-x case I want a search over the whole group around the starting node. The simplest form would go left through the group and then right. I decide against that because of the order of results. Today the immediate neighbours are tried nearest first, left before right. If two nodes ever hold equal points, a full left pass could return a distant left node where the present code returns the immediate right one. Stepping outwards on both sides together, left first on each step, gives every lookup that succeeds today the same node.

So searchSameX keeps one cursor per side. A side is dropped when it hits null or a node with another x, and the loop ends when both sides are gone. On the list with three fours, the first step drops the left side at x 1 and finds that (4,1) does not match. The second step compares (4,2) and returns it. On the front that begins with (2,0), the left side is null from the outset and the right side returns (2,3) on the first step. The starting node itself is already compared by the caller, so the helper need not repeat that.

I could instead move to the edge of the group and then reuse one of the directional walks. That would also find everything, but it would lose the nearest-first order and pass over nodes twice. Starting every point lookup at the head would avoid the two-sided problem entirely, at the price of the short walks that search_node exists to provide. Neither is worth it for a branch that normally looks at a handful of nodes.

The directional walks keep their shape and gain a single condition each. Going left, a node with x strictly below px sets node to null and leaves the loop. Going right, the same happens for x strictly above px. The comparisons have to be strict: a node whose x equals px may still be followed by the wanted one, so an equal x must never end the walk. For (4,0) sought from (9,0) in the first list, the walk goes through (4,2) and (4,1) without stopping and returns (4,0).

Setting node to null matters, because leaving the loop with a non-null node would make the method return a node that does not hold the point, and store it in search_node as well. With null, an early exit has exactly the same outcome as running off the end: the caller gets null and search_node is left unchanged, as the summary already promises. I do not want to move the hint on a miss, since that would alter where later lookups start.

There is an existing asymmetry that I leave alone on purpose. A miss that starts on a node with the same x throws, while a miss that starts elsewhere returns null. Making them agree would be neater, but a caller may rely on either, and the task asks for that split to stay. The exception keeps its type and text, and it is thrown only once the whole group has been searched. One visible consequence is that a miss starting on an end node with the same x now yields this exception instead of a NullReferenceException.

The early stop depends on two things. One is that nodes really are ordered by the x of their points whenever a lookup runs, which is what the description states. The other is that equals on EarPoint never matches points with different x. It is probably a plain coordinate comparison, but that should be checked, because a tolerant comparison could accept a node just beyond px that the new condition skips. The summary and the comment on the equal-x branch need new wording, as they describe an exit only at the end of the list and the three-node check, and the top description, which mentions neither, should say that any number of nodes may share an x.

Tests should pin a group of at least three equal x values, with every member looked up from every other member. They should include groups touching the first and the last node, and a group entered from outside on both sides. For misses, I would check null with search_node unchanged when starting at a different x, and the exception when starting inside the group, including at an end node. A front with two nodes holding equal points, one on each side of the start, would fix the left-before-right order.

@@ -1,7 +1,8 @@
 /*
  * Keeps a doubly linked list of EarNodes from head to tail, ordered by x, with search_node
  * remembering the last hit. Each lookup walks left or right from there, so nearby successive
- * queries stay short.
+ * queries stay short. Any number of nodes may share an x: a point lookup covers all of them and
+ * gives up as soon as it is past the point's x.
  */
 using System;
 
@@ -59,8 +60,10 @@
         }
 
         /// <summary>
-        /// Finds the node holding exactly this point; null if the walk runs off the list, in which
-        /// case search_node is left unchanged.
+        /// Finds the node holding exactly this point. Returns null if the walk passes the point's x
+        /// or runs off the list without meeting it, in which case search_node is left unchanged.
+        /// Throws when the search starts at a node with the point's x and no node sharing that x
+        /// holds the point.
         /// </summary>
         public EarNode locatePoint(EarPoint point)
         {
@@ -68,24 +71,17 @@
             EarNode node = this.search_node;
             float nx = node.point.x;
 
-            // When x matches, only the current node and its two neighbours are checked, assuming
-            // that equal-x nodes sit next to each other.
+            // When x matches, the point may lie on either side, so all nodes sharing this x are
+            // checked. They sit next to each other because the list is ordered by x.
             if (px == nx)
             {
                 if (!point.equals(node.point))
                 {
-                    // We might have two nodes with same x value for a short time
-                    if (point.equals(node.prev.point))
+                    // We might have several nodes with same x value for a short time
+                    node = searchSameX(node, point);
+                    if (node == null)
                     {
-                        node = node.prev;
-                    }
-                    else if (point.equals(node.next.point))
-                    {
-                        node = node.next;
-                    }
-                    else
-                    {
-                        // Thrown when none of the three nodes with this x holds the point.
+                        // Thrown when none of the nodes with this x holds the point.
                         throw new Exception("Invalid AdvancingFront.locatePoint call!");
                     }
                 }
@@ -94,6 +90,12 @@
             {
                 while ((node = node.prev) != null)
                 {
+                    // Nothing further left can have a larger x again.
+                    if (node.point.x < px)
+                    {
+                        node = null;
+                        break;
+                    }
                     if (point.equals(node.point))
                     {
                         break;
@@ -104,6 +106,12 @@
             {
                 while ((node = node.next) != null)
                 {
+                    // Nothing further right can have a smaller x again.
+                    if (node.point.x > px)
+                    {
+                        node = null;
+                        break;
+                    }
                     if (point.equals(node.point))
                     {
                         break;
@@ -118,5 +126,48 @@
 
             return node;
         }
+
+        /// <summary>
+        /// Looks for the point among the nodes sharing start's x, stepping outwards on both sides
+        /// together, left before right. Start itself is not checked; null if no other node holds it.
+        /// </summary>
+        private static EarNode searchSameX(EarNode start, EarPoint point)
+        {
+            float x = start.point.x;
+            EarNode left = start.prev;
+            EarNode right = start.next;
+
+            while (left != null || right != null)
+            {
+                // A side is finished at the end of the list or at the first node with another x.
+                if (left != null && left.point.x != x)
+                {
+                    left = null;
+                }
+                if (right != null && right.point.x != x)
+                {
+                    right = null;
+                }
+
+                if (left != null)
+                {
+                    if (point.equals(left.point))
+                    {
+                        return left;
+                    }
+                    left = left.prev;
+                }
+                if (right != null)
+                {
+                    if (point.equals(right.point))
+                    {
+                        return right;
+                    }
+                    right = right.next;
+                }
+            }
+
+            return null;
+        }
     }
 }
